Code that opens or closes the PVP challenge panel cannot tell when the slide has ended. Anything that must follow it, such as changing page once the panel is gone, has to guess at the animation time. Let callers ask for an action to run once the panel is fully in, or fully out. An action whose slide is turned back must never run, while a repeated request in the same direction must not lose it. Hiding a panel that is already inactive should finish at once, without animating. Existing calls must keep working as written.

The panel already knows the moment each slide ends, but it keeps that to itself. OnShowComplete shows the avatar, OnHideComplete deactivates the GameObject, and neither tells anyone else. The public entry points are Show with an optional hideAvatar and Hide with nothing at all, so a caller starts an animation and gets no word back. For Hide, the only ways round that are to copy the 0.2 s from the tween into the caller or to poll the active state every frame.

Both workarounds are fragile. A copied duration goes wrong as soon as somebody tunes the tween, and polling cannot tell a finished Hide from a panel switched off for some other reason. The completion methods are the right source, because iTween calls them by name when the move ends. What is missing is a place to keep an action until then.

I keep the existing signatures and add an overload beside each. Show(bool hideAvatar = true) forwards to a two-argument form with null, and Hide() forwards to Hide(Action) with null. Putting an optional parameter on Hide would look shorter, but it would break any code that hands Hide over as a plain Action, which is a natural thing to do in a class whose button setters take Action. PVPUI holds one of these panels in a field, so its plain calls have to compile and animate as before. If anything invokes Hide or Show by string name, the extra overload still has to be checked against that.

An alternative is to put the action into the iTween hash and let iTween pass it to the completion method as a parameter. I prefer fields. The action then belongs to the panel and not to one particular tween, so it survives when a second request replaces the first tween, and it can be discarded when the direction changes. With the hash, the action's fate would depend on how iTween resolves two competing moves on the same object.

Two fields, _onShown and _onHidden, are safer than one shared slot. Suppose Hide is called just as the slide in is reaching its end, and OnShowComplete still arrives afterwards. With one slot, that late call would run the action meant for the hidden state while the panel is in full view. With two, Hide has already emptied _onShown, so a late OnShowComplete finds nothing to run.

Turning back needs a clear rule. Show empties _onHidden and Hide empties _onShown, so an action never runs for a state that was abandoned. Take Hide(A) on an active panel followed by Show() after 0.1 s: the panel comes back, and A is dropped instead of firing at some later, unrelated Hide. I say this in the comments of both overloads, since a caller who expects a guaranteed call would otherwise be surprised.

Asking again in the same direction is different, because the state asked for is still going to arrive. Here I combine the delegates with += and do not overwrite them. For Hide(A) followed 0.1 s later by a plain Hide(), overwriting would put null in place of A and lose it, even though the panel does end up hidden. Combining with null leaves A in place, and Hide(A) followed by Hide(B) runs A and then B when the slide ends.

The actions must also run once per request. I take them out of the field and clear it before invoking, in a small helper used from every place that finishes a slide. Clearing first matters because an action may call back into the panel. If A calls Hide(C) from the end of a Show, C goes into a field that nothing is about to wipe. If I cleared afterwards, an action that asked for the same direction again would have its new request erased.

The order inside the completion methods matters too. On the way in, the avatar becomes visible first and the actions run after it, so they see the finished panel. On the way out, SetActive(false) comes first. An action that immediately calls Show then reactivates the panel and it stays active; if the actions ran before the deactivation, that Show would be undone on the very next line.

An inactive panel needs its own path. At present Hide starts both tweens whatever the active state is. On an inactive object they probably do not run until it is activated again, so a waiting action could sit there indefinitely and a leftover slide out could then compete with the next Show. With the new lines, Hide(A) on such a panel applies QuickHide, runs A before returning and starts no tween. This covers the plain Hide() as well, which is the one difference an existing caller could meet. I test activeSelf and not activeInHierarchy: a panel that is itself active under an inactive parent is not hidden in its own right and would reappear with the parent.

QuickHide keeps its behaviour. It sets the hidden state without stopping a slide already under way, so that slide still reaches its completion method and the waiting actions still run at a moment that matches the panel. Its summary does need mending, because it says the GameObject is left active, and now it can be called while the object is inactive. The accurate wording is that the active state is left as it is.

A test should pin down the rules and not the durations. Hide(A) on an active panel must not run A before returning, and must run it once with activeSelf already false. Hide(A) then Show() must never run A, even after a later plain Hide(). Hide(A) then Hide() must run A once. Hide(A) on an inactive panel must run A before returning. Show(true, B) must run B once, after the avatar is shown. RaceModeTests already runs frames until the panel can be found, so the same frame-stepping approach probably suits these cases.

@@ -6,7 +6,8 @@
  * and replay data, colours each car stat against the player's equipped car, stores the win/lose
  * points on PVPController and records which tools the opponent owns. Show and Hide run paired
  * iTween fades and moves, whose callbacks named by string set the mask alpha and toggle the avatar
- * or the panel's active state.
+ * or the panel's active state. Callers can give Show and Hide an action to run once the slide has
+ * ended; turning the panel back before that drops the action.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,13 @@
 	private bool _isWheel = false;
 	private bool _isFuel = false;
 	private MyCarInfoPanelView _myCarInfo;
+
+	/// <summary>
+	/// Actions waiting for the end of the slide in and of the slide out. They are kept apart so
+	/// that a slide ending late cannot run the actions meant for the opposite direction.
+	/// </summary>
+	private Action _onShown;
+	private Action _onHidden;
 
 	void Awake()
 	{
@@ -221,6 +229,20 @@
 
     public void Show(bool hideAvatar = true)
     {
+        Show(hideAvatar, null);
+    }
+
+    /// <summary>
+    /// Slides the panel in and runs onShown once it is fully in and the avatar is visible. A Hide
+    /// before that drops onShown; another Show keeps it waiting.
+    /// </summary>
+    public void Show(bool hideAvatar, Action onShown)
+    {
+        // The panel is coming back, so actions waiting for it to be hidden must not run.
+        _onHidden = null;
+        // Adding instead of assigning keeps the actions of an earlier Show that is still sliding.
+        _onShown += onShown;
+
         this.gameObject.SetActive(true);
         // With hideAvatar true the avatar stays hidden during the slide and OnShowComplete shows
         // it when the move ends; with false it shows at once.
@@ -243,6 +265,18 @@
     private void OnShowComplete()
     {
         _pvpOpponentInfoPanel.avatar.Show();
+        RunWaiting(ref _onShown);
+    }
+
+    /// <summary>
+    /// Runs the waiting actions once. The field is cleared first, so an action may call Show or
+    /// Hide again and have its own request kept.
+    /// </summary>
+    private static void RunWaiting(ref Action waiting)
+    {
+        Action actions = waiting;
+        waiting = null;
+        if (actions != null) actions();
     }
 
     void OnMaskUpdate(float alpha)
@@ -252,6 +286,27 @@
 
     public void Hide()
     {
+        Hide(null);
+    }
+
+    /// <summary>
+    /// Slides the panel out and runs onHidden once it is deactivated. A Show before that drops
+    /// onHidden; another Hide keeps it waiting.
+    /// </summary>
+    public void Hide(Action onHidden)
+    {
+        // The panel is leaving, so actions waiting for it to be shown must not run.
+        _onShown = null;
+        _onHidden += onHidden;
+
+        // There is nothing to animate on an inactive panel, so it counts as hidden right away.
+        if (!this.gameObject.activeSelf)
+        {
+            QuickHide();
+            RunWaiting(ref _onHidden);
+            return;
+        }
+
         // The panel stays active during the 0.2 s slide and is deactivated only in OnHideComplete.
         iTween.ValueTo(this.gameObject, iTween.Hash("from", _mask.meshWrapper.Color.a, "to", 0f, "time", 0.2f, "onupdate", "OnMaskUpdate"));
         iTween.MoveTo(_assembly, iTween.Hash("position", new Vector3(-870, 0, 0), "islocal", true, "time", 0.2f, "oncomplete", "OnHideComplete", "oncompletetarget", this.gameObject));
@@ -260,10 +315,13 @@
     void OnHideComplete()
     {
         this.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Sets the hidden state at once with no tweens and leaves the GameObject active.
+        // Run last, so that an action calling Show is not undone by the deactivation above.
+        RunWaiting(ref _onHidden);
+    }
+
+    /// <summary>
+    /// Sets the hidden state at once with no tweens and leaves the GameObject's active state as it
+    /// is. A slide already under way is not stopped, and the actions waiting for it stay waiting.
     /// </summary>
     public void QuickHide()
     {
